While the pointer rests on the ship button in the lobby, the hovered ship can go stale. If the selected ship changes during the hover, listeners keep the old ship ID until the pointer leaves and comes back. If the hover starts before any ship is known, nothing is sent when the ship arrives until the pointer moves again. If the panel is disabled mid-hover, it does not clear the hovered ship itself. The hovered ship should always match the current selection for as long as the hover lasts, and be cleared when the panel goes away.

The component has two pieces of state: the selected ship index and a flag saying the pointer is over the button. The two lobby handlers write the index and do nothing else. The only place that turns the index into a ship ID and sends MouseOverShip with it is OnMouseEnter, and the input delegate calls that only while the flag is false. So the ship ID listeners hold is a snapshot from the start of the hover, and a later index never reaches them.

Take a hover that starts with index 2, and suppose a listener of GetShipIDFromIndex answers 14. Listeners of MouseOverShip get 14. Now SetLobbyShipType arrives with 5, whose ID would be 31. Today the index becomes 5 and nothing is sent. Further MOVE events find the flag already true, so 14 stands until MOVE_OFF sends -1 and a fresh MOVE sends 31. With the change, the arrival of 5 triggers the lookup straight away and 31 goes out while the pointer is still there.

The second case is a hover that begins with the index at -1. OnMouseEnter currently skips its whole body, including setting the flag, so each MOVE tries again. That works if the player keeps moving the mouse, but a pointer at rest probably produces no MOVE, and then the ship that has just become known is not sent. The underlying trouble is that the flag means "a ship was broadcast" rather than "the pointer is here". I want it to mean the latter, so OnMouseEnter sets it unconditionally and broadcasts only if an index is known. When the index goes from -1 to 5, the handler sees the flag and sends the ID itself.

A smaller approach would be to leave the handlers alone and let every MOVE compare the current index with the last one sent. That still depends on pointer movement, which is exactly what is missing when the player holds still and the lobby changes the ship. It also runs a comparison per input event for something that changes rarely. Reacting where the index changes is more direct, and both handlers need the same reaction, so I route them through one private method, SetSelectedShipIndex, instead of repeating the hover check in each.

That method returns early when the incoming index equals the stored one. LobbyPlayerUpdated is probably sent for changes that have nothing to do with the ship, and resending an unchanged ship each time could make a listener rebuild its detail display for no reason. The cost is that a lookup which would now give a different ID for the same index is not repeated during the hover. The present code does not repeat it either, so I leave that alone.

The value -1 needs some care. The player-update handler filters it out, but OnSetLobbyShipType stores whatever it is given. If -1 arrives during a hover, the selection is gone and the hovered ship should be cleared. So the shared broadcast skips the GetShipIDFromIndex lookup for -1 and sends MouseOverShip with -1. Asking listeners to resolve -1 would be a new kind of request that they may not expect. A hover that starts with no known index still sends nothing, as it does now.

Disabling the panel is the third gap. A button that is switched off under the pointer may never deliver MOVE_OFF, which would leave both the flag and the last broadcast ID in place. After re-enabling, the flag would still be true and the next MOVE would be ignored. I add OnDisable, which calls OnMouseExit when the flag is set, so -1 goes out and the next hover starts clean. Unity also calls OnDisable before OnDestroy on an active object, so destroying the panel mid-hover clears the ship as well. Listeners therefore have to tolerate a MouseOverShip message during teardown, which still has to be checked.

OnMouseEnter and OnMouseExit stay public with the same signatures. OnMouseExit keeps sending -1 every time, whether or not a ship was ever announced, because listeners may treat it as a plain reset. Both message names and the SHIP type argument also stay as they are. What listeners will notice is extra MouseOverShip messages: one per index change during a hover, and one when the panel is disabled under the pointer.

One consequence is that MouseOverShip can now be sent from inside a lobby message handler, not only from pointer events. The lookup and the hover message use two-argument Messenger types, while the lobby handlers are registered on one-argument ones, so I expect no interference. It is still worth confirming that the messenger tolerates nested broadcasts. The index is stored before the broadcast, so the lookup always uses the new value.

Tests should pin down the sequence of MouseOverShip values. With a lookup mapping 2 to 14 and 5 to 31, entering at 2, changing to 5 and leaving should give 14, 31, -1. Entering at -1 and then receiving 5 should give only 31 before the exit. Receiving 5 twice should send 31 once, a change with no hover should send nothing, and disabling during a hover should send a single -1.

@@ -1,17 +1,21 @@
 /// <summary>
 /// Tracks the local player's selected ship index from two lobby messages. While the pointer is over
 /// a button, it asks listeners to turn that index into a ship ID and broadcasts that ID as the
-/// hovered ship. When the pointer leaves, it broadcasts -1 instead. Listeners are added in Awake
+/// hovered ship, and does so again each time the index changes during the hover. When the pointer
+/// leaves, or the panel is disabled under it, it broadcasts -1 instead. Listeners are added in Awake
 /// and removed in OnDestroy, and the button's input delegate is hooked up in Start.
 /// </summary>
 public class PanelShipSelectedDetail : UnityEngine.MonoBehaviour
 {
     public UIButton m_ButtonShip = null;
 
+    /// <summary>
+    /// True for as long as the pointer is over the button, whether or not a ship index is known.
+    /// </summary>
     private bool m_IsMouseOver = false;
     /// <summary>
-    /// -1 means no ship is known yet, and OnMouseEnter does nothing until one of the two handlers
-    /// replaces it.
+    /// -1 means no ship is known. A hover that starts in that state broadcasts nothing until one of
+    /// the two handlers supplies an index.
     /// </summary>
     private int m_SelectedShipIndex = -1;
     private void Awake()
@@ -26,6 +30,15 @@
         Messenger<NetworkLobby_Client.PlayerInfo>.RemoveListener(gameObject, MsgKeys.LobbyPlayerUpdated, OnLobbyPlayerUpdated);
     }
 
+    private void OnDisable()
+    {
+        // A button that is switched off under the pointer may never get its MOVE_OFF.
+        if (m_IsMouseOver)
+        {
+            OnMouseExit();
+        }
+    }
+
     private void Start()
     {
         if (null != m_ButtonShip)
@@ -36,7 +49,7 @@
 
     private void OnSetLobbyShipType(ref int shipType)
     {
-        m_SelectedShipIndex = shipType;
+        SetSelectedShipIndex(shipType);
     }
 
     public void OnLobbyPlayerUpdated(ref NetworkLobby_Client.PlayerInfo info)
@@ -45,21 +58,44 @@
         // place.
         if (info.SelectedShip != -1 && info.IsLocalPlayer)
         {
-            m_SelectedShipIndex = info.SelectedShip;
+            SetSelectedShipIndex(info.SelectedShip);
         }
+    }
+
+    private void SetSelectedShipIndex(int shipIndex)
+    {
+        // A repeated index leaves the hovered ship as it is, so nothing is sent for it.
+        if (shipIndex == m_SelectedShipIndex)
+        {
+            return;
+        }
+
+        m_SelectedShipIndex = shipIndex;
+        if (m_IsMouseOver)
+        {
+            BroadcastSelectedShip();
+        }
+    }
+
+    private void BroadcastSelectedShip()
+    {
+        int shipID = -1;
+        if (m_SelectedShipIndex != -1)
+        {
+            // shipID stays -1 unless some listener writes a value into it through the ref
+            // argument.
+            Messenger<int, int>.BroadcastToAllListeners(MsgKeys.GetShipIDFromIndex, ref m_SelectedShipIndex, ref shipID);
+        }
+        PanelShipThumbnail.Type type = PanelShipThumbnail.Type.SHIP;
+        Messenger<int, PanelShipThumbnail.Type>.BroadcastToAllListeners("MouseOverShip", ref shipID, ref type);
     }
 
     public void OnMouseEnter()
     {
+        m_IsMouseOver = true;
         if (m_SelectedShipIndex != -1)
         {
-            int shipID = -1;
-            m_IsMouseOver = true;
-            // shipID stays -1 unless some listener writes a value into it through the ref
-            // argument.
-            Messenger<int, int>.BroadcastToAllListeners(MsgKeys.GetShipIDFromIndex, ref m_SelectedShipIndex, ref shipID);
-            PanelShipThumbnail.Type type = PanelShipThumbnail.Type.SHIP;
-            Messenger<int, PanelShipThumbnail.Type>.BroadcastToAllListeners("MouseOverShip", ref shipID, ref type);
+            BroadcastSelectedShip();
         }
     }
 
@@ -68,8 +104,7 @@
         m_IsMouseOver = false;
         int shipID = -1;
         PanelShipThumbnail.Type type = PanelShipThumbnail.Type.SHIP;
-        // Sends the same -1 that OnMouseEnter starts from, without checking whether an enter was
-        // ever broadcast.
+        // Sends -1 without checking whether a ship was ever broadcast during the hover.
         Messenger<int, PanelShipThumbnail.Type>.BroadcastToAllListeners("MouseOverShip", ref shipID, ref type);
     }
 
@@ -77,8 +112,9 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE)
         {
-            // MOVE keeps arriving while the pointer moves over the button, so this flag limits the
-            // enter broadcast to once per hover. The flag is set only once a ship index is known.
+            // MOVE keeps arriving while the pointer moves over the button, so this flag limits
+            // OnMouseEnter to once per hover. Later index changes are sent by
+            // SetSelectedShipIndex.
             if (!m_IsMouseOver)
             {
                 OnMouseEnter();
